The add-on's top-level menu always shows the icon picture shipped in the plugin's Resources folder. A site that wants its own icon has to overwrite that file, and the next deployment will probably put the shipped one back. Let a site place MenuIcon.jpg or MenuIcon.bmp in that folder and have it used instead. Without a usable custom picture, the shipped icon must still appear.

The root menu icon is assigned from a single hard-coded path: the folder of the executing assembly plus one fixed file name under Resources. Nothing looks for another picture, so the only way to change the icon is to replace the shipped file itself. That mixes site content with deployed content, and an update that copies the Resources folder again probably undoes it. The need is a second, optional file name that belongs to the site.

I keep the existing assignment as the fallback and ask for a custom picture just before it. A private helper, TrySetCustomMenuImage, checks MenuIcon.jpg and then MenuIcon.bmp in the same Resources folder and returns true once one has been set. In that case AddMenuItems returns early, which is safe because both menu entries exist by then and only the icon is left to do. A configuration setting would also work, but this code already finds its picture by convention next to the DLL, and a fixed file name needs no new setting to read or document. I accept both extensions because the menu image property probably takes bitmaps as well as JPEGs; that is worth confirming in the client.

Take a plugin installed in C:\AddOn with only MenuIcon.bmp added to its Resources folder. Today that file is ignored and Image receives the path of the shipped picture. With the helper, MenuIcon.jpg is not found, MenuIcon.bmp is, and Image becomes C:\AddOn\Resources\MenuIcon.bmp. If neither file is there, the helper returns false without logging anything and the present assignment runs with the same path as before. If both are there, the JPEG wins because it is checked first.

The awkward case is a custom file that exists but that the client refuses, for example a damaged picture. A bad site file should not cost the menu its icon, so the try block sits inside the loop: the exception and the path are logged, the next name is tried, and in the end the shipped icon is set. The message says "Load custom image failed", so the log shows which of the two pictures was at fault. A missing custom file is the normal state and must not be logged as an error. The comment above the present assignment also has to say that this picture is now the fallback.

A test should go through AddMenuItems with a stand-in menu item that records Image, and place files in the Resources folder beside the plugin assembly. It should pin down four cases: no custom file gives the shipped path, a lone bitmap gives the bitmap's path, both files give the JPEG's path, and a stand-in that throws for the custom path still ends up with the shipped one. In the last case no exception may leave the method.

@@ -48,11 +48,17 @@
             
             var fensanixMenu = SboApplicationHelper.AddMenuItem(application, rootMenu, string.Format("TORDENIA_0040"), LocalizerHelper.GetMessage(AddOn.ScreenLocalizer, "Garratec.AddOn.Menu.Root"), BoMenuType.mt_POPUP, false);
 
+            // An icon provided by the site takes precedence over the shipped one set below.
+            if (TrySetCustomMenuImage(rootMenu))
+            {
+                return;
+            }
+
             try
             {
-                // The icon path is built from the folder of this assembly, so
-                // Resources\Fensanix.jpg must ship next to the plugin DLL. A failure to set the
-                // image is logged and swallowed, so the menu still appears without an icon.
+                // Without a usable custom icon the shipped one is set. Its path is built from the
+                // folder of this assembly, so Resources must ship next to the plugin DLL. A failure
+                // to set it is logged and swallowed, so the menu still appears without an icon.
                 rootMenu.Image = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Resources\Fensanix.jpg");
             }
             catch (Exception ex)
@@ -61,6 +67,38 @@
                 s_log.ErrorFormat("Load image failed. Path: '{0}'", Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Resources\Fensanix.jpg"));
             }
         }
+
+        /// <summary>
+        /// Sets the icon a site provides as MenuIcon.jpg or MenuIcon.bmp in the Resources folder.
+        /// Returns false if there is none or none can be set.
+        /// </summary>
+        private static bool TrySetCustomMenuImage(MenuItem menuItem)
+        {
+            var resourcesPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources");
+
+            foreach (var fileName in new[] { "MenuIcon.jpg", "MenuIcon.bmp" })
+            {
+                var imagePath = Path.Combine(resourcesPath, fileName);
+                if (!File.Exists(imagePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    menuItem.Image = imagePath;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    s_log.Error("", ex);
+                    s_log.ErrorFormat("Load custom image failed. Path: '{0}'", imagePath);
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Nothing is saved here.
         /// </summary>
